Players cannot skip the title intro today. Every launch plays the video and holds the menu back until the video reaches the frame where the panel rises, and pressing buttons in the meantime does nothing. The component tracks whether the intro may be skipped, but nothing ever reads that. A press on any controller, keyboard or mouse button during the intro should jump straight to the static background with the menu raised. Presses in the first moments of playback should be ignored, so the press that closed the splash doesn't also skip. Skipping should be something the scene can turn off.

The title flow is driven by two coroutines. ShowMenuAfterSplash prepares the intro video and starts it, then waits up to two seconds for playback time to rise above zero. It then hands off to SyncRaiseMenuToIntroVideo, which polls the current frame every tick. At frame 87 or later that coroutine starts the voice-over, and at frame 192 or later it calls RaiseUpMenuPanel. Until then the menu is out of reach. The panel routine only sets _canTakeInput and _menuOptions.enabled after its slide has begun, and OpenLoadout and OpeningMenuPanel both return early while _canTakeInput is false.

There is a field called _canSkipIntro. ShowMenuAfterSplash sets it to true right after Play, and VideoComplete sets it back to false. Nothing ever reads it, and Update is an empty method. A SkipIntro method already exists, but the only thing that calls it is ReturnedToMenuFromGame, and only when the video player is already gone. So the machinery for skipping is mostly in place, and what's missing is the trigger. This is the gap I want to close.

SkipIntro already does the right things in the right order. It sets _skippedIntro first. It then calls VideoComplete, which disposes the player, shows _menuBg and clears _canSkipIntro. Last, it raises the panel directly. Disposing the player ends the while loop in SyncRaiseMenuToIntroVideo on its next check. The fallback after that loop only raises the panel when both raisedMenu and _skippedIntro are false, so the panel is not raised a second time. I can reuse SkipIntro as is and only decide when to call it.

The natural place for the check is Update, which is already declared and empty. The component is disabled in Awake when a splash exists, and ShowMenuAfterSplash only sets enabled back to true after the video is prepared. So Update cannot fire before there is a video to skip. For input I'll use Rewired, which the file already imports. Checking ReInput.isReady first and then ReInput.controllers.GetAnyButtonDown() covers gamepads as well as keyboard and mouse. It also avoids tying the skip to a particular player slot, which matters because nobody has joined yet on a title screen. I could use the legacy Input.anyKeyDown instead, but that would bypass the input layer the project is built on.

Update will do nothing unless _canSkipIntro is true and _videoPlayer is not null. The null check matters because OnDisable disposes the player without touching _canSkipIntro. VideoComplete is the only place that clears the flag. So the flag alone is not a reliable sign that a video is still running.

The first real edge case is the press that closed the splash carrying over. If the splash ends on a button press, a player who holds or repeats that button could skip the intro without meaning to. I'll ignore presses while _videoPlayer.GetPlaybackTime() is below a short serialized delay, half a second by default. This reads from the same playback clock that the two-second wait in ShowMenuAfterSplash already polls, and it has a useful side effect. Any press during that wait, while playback time is still zero, is also ignored. So a skip can never land before SyncRaiseMenuToIntroVideo has been started.

The second edge case matters more. After SyncRaiseMenuToIntroVideo raises the panel at frame 192, the video keeps playing until its loop point, and _canSkipIntro stays true until VideoComplete runs. If Update kept listening, a button press meant to move through the now-visible menu would call SkipIntro. That would snap the panel back to y -130 and slide it up again. It would also re-run the panel routine, with the chance of briefly dropping input while CheckShowWhatsNew settles. So the sync coroutine must clear _canSkipIntro at the moment it raises the panel. After that point the video is just background, and the menu owns the input. Ending the video early at that stage would only cut straight to the static background, which the loop-point callback does anyway.

Here are a few examples. Suppose the intro is a few seconds in, past the 0.5 s delay and before frame 192. Today a button press does nothing, and the menu appears only when the frame counter reaches 192. Under the new code the press calls SkipIntro. The player is disposed, _menuBg turns on, and the panel starts its 0.5 s slide at once. On its next tick the sync loop sees a null player and falls out with raisedMenu false. Because _skippedIntro is true, it does not raise the panel again.

In a second case the press comes 0.2 s into playback. The delay check returns early, so the intro continues exactly as it does today.

Skipping before frame 87 also means the voice-over never starts, because the sync loop ends before it reaches that cue. That seems right for a skip. Skipping between frames 87 and 192 leaves an already-started clip playing over the raised menu. PlayAudioClipAndWait is started as a fire-and-forget coroutine on this component, and this class holds no handle to stop it. So I'll accept that rather than reach into the audio manager's internals.

The option part is a serialized boolean that defaults to true. ShowMenuAfterSplash will assign _canSkipIntro from it instead of from a literal true, so a scene that sets it false gets today's behaviour back exactly. Both new fields have defaults, so the scene setup, which assigns other fields by name, keeps working without changes. ReturnedToMenuFromGame still calls SkipIntro directly when there is no player. That path never depended on the new fields, since it runs regardless of _canSkipIntro, so turning skipping off does not break returning from a game.

Callers are unaffected. LoadoutMenu calls BackFromLoadoutMenu, the options flow calls StartGame, Splash starts ShowMenuAfterSplash, and the menu buttons are wired to OpenLoadout, OpenOptionsPanel and the rest. None of those signatures or behaviours change. I'll also give _canSkipIntro a short comment saying when it is true, and extend the class header with a sentence about skipping, since it currently describes the intro as always playing through to the raise frame.

A test should cover four cases. A button press after the delay and before frame 192 should raise the panel exactly once, and the player should be null afterwards. A press before the delay should be ignored. A press after the sync coroutine has raised the panel should not restart the slide. With skipping turned off, presses should never end the intro early.

@@ -6,6 +6,8 @@
  * video frames. The raise and lower coroutines gate input through _canTakeInput and
  * _menuOptions.enabled, and each raise ends with a one-time what's-new check. The options and
  * loadout screens open by lowering the panel, and their close paths call RaiseUpMenuPanel again.
+ * While the intro plays, and unless _allowIntroSkip is off, a button press after a short delay
+ * skips straight to the static background and the raised panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,19 @@
 
     [SerializeField]
     private LoadoutMenu _loadoutMenu;
+
+    /// <summary>
+    /// When false, the intro always plays until the panel is raised at the sync frame.
+    /// </summary>
+    [SerializeField]
+    private bool _allowIntroSkip = true;
+
+    /// <summary>
+    /// Seconds of playback during which skip presses are ignored. This keeps the press that
+    /// closed the splash from also skipping the intro.
+    /// </summary>
+    [SerializeField]
+    private float _introSkipDelay = 0.5f;
     
     /// <summary>
     /// Created lazily by SetupVideoPlayer and set back to null by DisposeVideoPlayer. Null is what
@@ -85,6 +100,10 @@
     /// </summary>
     private bool _canTakeInput;
 
+    /// <summary>
+    /// True while the intro is playing and a button press may skip it. It is cleared by
+    /// VideoComplete, and by SyncRaiseMenuToIntroVideo once it has raised the panel itself.
+    /// </summary>
     private bool _canSkipIntro;
 
     /// <summary>
@@ -177,7 +196,8 @@
 
         _videoPlayer.Play(_videoPlaybackTarget);
 
-        _canSkipIntro = true;
+        // Update only starts listening for a skip press when the scene allows it.
+        _canSkipIntro = _allowIntroSkip;
 
         float elapsed = 0f;
         // Waits up to 2 seconds for playback to actually start, so the frame checks that follow
@@ -212,6 +232,8 @@
             if(!raisedMenu && _videoPlayer.GetCurrentFrame() >= INTRO_MENU_RAISE_FRAME)
             {
                 raisedMenu = true;
+                // From here on, presses belong to the menu; skipping now would restart the slide.
+                _canSkipIntro = false;
                 RaiseUpMenuPanel();
             }
 
@@ -288,7 +310,23 @@
 
     private void Update()
     {
-
+        // OnDisable can dispose the player without clearing _canSkipIntro, so both are checked.
+        if (!_canSkipIntro || _videoPlayer == null)
+        {
+            return;
+        }
+
+        // Presses are ignored until playback has run for the delay. This also covers the wait for
+        // playback to start in ShowMenuAfterSplash, when the playback time is still zero.
+        if (_videoPlayer.GetPlaybackTime() < _introSkipDelay)
+        {
+            return;
+        }
+
+        if (ReInput.isReady && ReInput.controllers.GetAnyButtonDown())
+        {
+            SkipIntro();
+        }
     }
 
     private void OnDestroy()
